The YAML merge entry for .prefab and .unity files is always registered with its external merge command first, even when that merge program is not installed. The first command then points at a program that does not exist, so merges of these files fail. When the program cannot be found, these files should still be registered, but with only the built-in merge tool.

Today `SetUnityYamlMergeTool` takes whatever `GetUnityYAMLMergeInstallationPath.ForWindows()` returns and formats it straight into `DEFAULT_UNITY_MERGE_TOOL_FORMAT`. It then registers two commands for ".prefab;.unity": that formatted command first and `EXTENDED_MERGE_TOOL` second. The doc comment says this openly: there is no existence check. The result is odd next to the rest of the class. Every diff script, and merge-doc.exe, is only registered after `File.Exists` confirms the file. The YAML merge program is the one external binary that is trusted blindly. On a machine without it, the first command names a missing program, or `""` if the lookup returns null or empty. Those files then get a broken merge command ahead of the working built-in one.

I want the same existence rule the other tools follow, but I do not want to drop the entry. Skipping the entry entirely, the way `SetMsWordMergeTool` returns early, would change more than needed. The header promises that the YAML and .meta merge tools are always registered. .prefab and .unity files are still YAML text that the built-in `mergetool` command can handle. So the entry stays with the same extensions and the same `EnumRevisionType.enDirectory`. Only its command list changes. When the program exists, the list is the YAML command followed by `EXTENDED_MERGE_TOOL`, exactly as now. When it does not, the list holds only `EXTENDED_MERGE_TOOL`, which matches what `SetUnityMetaFilesMergeTool` registers for .meta files. I move the list building into a small helper so the setter keeps the shape of its siblings.

For the check I use `string.IsNullOrEmpty` before `File.Exists`. `File.Exists` already returns false for null, so this is mainly for clarity. I assume the lookup probably returns the full path of the executable, since the format quotes it as the program to run. That assumption is already made today, so it does not change. `System.IO` is already imported.

Two examples. Suppose the lookup returns a path whose file exists, say C:\Tools\Merge.exe. The registered list stays `"C:\Tools\Merge.exe" merge -p "@basefile" "@sourcefile" "@destinationfile" "@output"` followed by the long `mergetool -b=...` line, identical to the current output. Now suppose the lookup returns null. Today the first command becomes `"" merge -p "@basefile" ...`. Afterwards the list is just the `mergetool -b=...` line.

The header comment and the method's doc comment both need to say that the YAML command is conditional. The claim that the YAML entry is always registered stays true. A test should pin down three cases with an existing path, a missing path and a null path. For the existing path, the two commands should appear in the current order. For the missing and null paths, the only command should be the built-in one. In all three cases the extensions and revision type should be unchanged.

@@ -2,7 +2,8 @@
  * Registers external diff and merge tool command lines for Windows clients into a client config
  * object. Each diff tool, and the .doc/.docx merge tool, points at a helper script or program
  * expected in a "diffscripts" folder beside the running assembly; each is registered only when
- * that file exists. The YAML and .meta merge tools are always registered. Command lines are built
+ * that file exists. The YAML and .meta merge tools are always registered, although the YAML entry
+ * only includes its external merge command when that program is found. Command lines are built
  * by filling a format string with the file path and, for scripts, the script engine language code;
  * the "@..." placeholders are left for the tool runner to substitute.
  */
@@ -102,25 +103,33 @@
         }
 
         /// <summary>
-        /// This setter does no existence check: the path returned by
-        /// GetUnityYAMLMergeInstallationPath is formatted in as is. Two commands are registered,
-        /// the YAML merge first and the built-in merge tool second.
+        /// The entry is always registered. When the program at the path returned by
+        /// GetUnityYAMLMergeInstallationPath exists, two commands are registered, the YAML merge
+        /// first and the built-in merge tool second; otherwise only the built-in merge tool is.
         /// </summary>
         static void SetUnityYamlMergeTool(ClientConfigData configData)
         {
+            FillToolsConfig.SetMergeTool(
+                configData,
+                ".prefab;.unity",
+                EnumRevisionType.enDirectory,
+                GetUnityYamlMergeCommands());
+        }
+
+        static string[] GetUnityYamlMergeCommands()
+        {
             string unityYamlMergePath = GetUnityYAMLMergeInstallationPath.ForWindows();
+
+            if (string.IsNullOrEmpty(unityYamlMergePath) || !File.Exists(unityYamlMergePath))
+                return new string[] { EXTENDED_MERGE_TOOL };
 
             string mergeTool = string.Format(
                 DEFAULT_UNITY_MERGE_TOOL_FORMAT, unityYamlMergePath);
 
-            FillToolsConfig.SetMergeTool(
-                configData,
-                ".prefab;.unity",
-                EnumRevisionType.enDirectory,
-                new string[] {
-                    mergeTool,
-                    EXTENDED_MERGE_TOOL
-                });
+            return new string[] {
+                mergeTool,
+                EXTENDED_MERGE_TOOL
+            };
         }
 
         /// <summary>
